The resource initialization state only copes with an already initialized package if this same state object did the initializing earlier. Otherwise it dies on a null reference, with no failure message and no transition, so startup simply hangs. A play mode the state does not handle ends the same way. An initialized package should count as ready whoever initialized it, and an unhandled play mode should be logged and reported as a resource init failure. Base and fish packages should also follow one shared initialization path, so their settings cannot drift apart. Everything else should behave as today.

The outer coroutine, CreateResourceSystem, runs CreateBasePackage and then CreateFishPackage, and after each it decides whether to go on by reading the Status of an operation kept in a field. The decision therefore rests on an operation object, while the question is really about the package. These two come apart in the early return: when package.InitializeStatus is already Succeed, the step breaks off before any field is assigned.

If the same state object initialized the package in an earlier pass, the field still holds that old, successful operation and the check happens to pass. If it did not, the field is null. Package lookup goes through the static YooAssets class, whereas the fields belong to one FsmResourceInit instance, so a package can outlive the state that initialized it. A rebuilt state machine, or other code that initializes the package first, is probably all it takes.

Take a fresh state object with the base package at Succeed. Under the present lines CreateBasePackage finds the package, sees Succeed and returns; _basePackageInitOperation is null, so reading its Status throws a NullReferenceException inside the coroutine. The coroutine ends there. SendResourceInitFailedMsg is never called, and neither is the transition to FsmResourceManifest, so whatever listens for either of them hears nothing. The best case, where there is no work left to do, is the one that breaks.

The second hole is the play mode. Each step has three independent if blocks, for EditorSimulateMode, OfflinePlayMode and HostPlayMode, and nothing after them covers any other value. With a fresh state object and some other value, no operation is assigned, the yield return hands null to the coroutine runner, and the next line reads Status on null. The result is the same silent stop. That is a configuration mistake, and the state already has a proper way to announce a failure, so it should use it.

The two steps are also copies of each other. Apart from the package name and the field they store into, the only functional difference is that the fish step records RecordVersion on FsmManager at the end. Fixing both holes in place would mean writing each fix twice, and the next change to the host parameters would again have to be made twice. I prefer to fold them into one coroutine, InitializePackage, that takes the package name.

For the result I want something the step sets on every way out. A bool field, _isPackageReady, does that: it goes to false on entry, becomes true when the package is already initialized or when the new operation succeeds, and stays false on both failure paths. The outer coroutine then only asks whether the package is ready. A coroutine cannot return a value directly, and the class already passes results through fields, so this stays within its own manner.

The smallest alternative is a null check on the two operation fields in the outer coroutine. I decide against it because null would then mean two opposite things: the package was ready before we started, or the play mode matched nothing and no work was done. The first must continue and the second must stop. Another option is to read package.InitializeStatus again after waiting. That is probably fine, but it depends on the library updating that status before the coroutine resumes, and I would rather keep judging a fresh run by its own operation, as the code does now.

The operation still has a use beyond success, since the fish version comes from it. I keep one field, _packageInitOperation, which InitializePackage clears on entry and fills only when it really starts an operation. After the fish call the outer coroutine records the version only if that field is not null. This keeps the present rule: an already initialized fish package leaves RecordFishPackageVersion alone. Clearing on entry matters, because otherwise the base package's operation would still sit there and its version could be recorded as the fish one.

Choosing the parameters becomes a plain method, CreateInitializeParameters, which contains the three existing branches and returns the object each one builds. All three types are passed to InitializeAsync today, so their common base type InitializeParameters serves as the return type. If no branch matches it returns null, and InitializePackage turns that into a logged error naming the package and the play mode, followed by the usual failure message. I leave the choice of modes alone; adding support for another one is a separate decision.

With the same fresh state object and the base package at Succeed, the new code sets _isPackageReady to true and leaves the operation null. The outer coroutine passes the check and calls InitializePackage for the fish package. If that one is also at Succeed, no operation is started, no version is recorded, the pool spawner is created and the transition to FsmResourceManifest happens. If the fish package still needs initializing, it goes through the normal path and its version is recorded.

With an unhandled play mode and an uninitialized base package, the new code logs one error, sends one failure message and stops before the fish package, exactly as an ordinary base failure does. One nuance is deliberate: the play mode is looked at only when a package needs initializing, so two ready packages proceed whatever the mode says. That matches the present order, where the early return also comes before the branches.

Host mode needs some care because its branch has side effects: it writes the two URLs to GameLauncher before building the parameters. Both steps do this today with the same calls, and the shared method does it for each package that has to be initialized, so those writes happen as often as before. The decryption, query, delivery and remote services and the manifest clearing flag are set alike in both copies, so nothing is lost by keeping one. The text logged for a failed operation also stays as it is.

The version assignment moves from the end of the fish step to the outer coroutine, right after the readiness check. It still runs before UniPooling is initialized and before the transition, so the next state finds the value in place. Callers are not affected: FsmManager and FsmApplicationInit reach this state through its name, by nameof or by the string, and the class name does not change. The header comment needs an update, since it should now describe the shared step and the unsupported mode.

A test should pin down four things. With both packages initialized beforehand and a new state object, the state reaches FsmResourceManifest and leaves the recorded version unchanged. With only the base package ready, the fish package is initialized and its version recorded. With an unhandled mode, exactly one failure message goes out and no transition follows. And when the base operation fails, the fish package is still never created by this state. These probably need a play mode test, given the singletons and the coroutine runner.

@@ -1,10 +1,11 @@
 /*
  * Creates and initializes the base and fish YooAsset packages in that order, using the play mode
  * held by FsmManager. It then sets up the pooling spawner for the fish package and moves to
- * FsmResourceManifest. Each package step reuses an existing package and skips initialization when
- * that package has already succeeded. On failure, a step logs the error and sends the
- * resource-init-failed message. The outer coroutine then stops with no transition, so the fish
- * package is never attempted after a base failure.
+ * FsmResourceManifest. Both packages go through the same step, which reuses an existing package and
+ * counts one that has already succeeded as ready, whoever initialized it. On failure, or when the
+ * play mode is not supported, the step logs the error and sends the resource-init-failed message.
+ * The outer coroutine then stops with no transition, so the fish package is never attempted after
+ * a base failure.
  */
 using Fish;
 using System.Collections;
@@ -37,11 +38,11 @@
     }
 
     /// <summary>
-    /// These are kept as fields so CreateResourceSystem can read each status after its nested
-    /// coroutine returns.
+    /// The outcome of the latest InitializePackage run, kept as fields so CreateResourceSystem can
+    /// read it after the nested coroutine returns. The operation is null when none was started.
     /// </summary>
-    private InitializationOperation _basePackageInitOperation;
-    private InitializationOperation _fishPackageInitOperation;
+    private bool _isPackageReady;
+    private InitializationOperation _packageInitOperation;
 
     public string Name { private set; get; } = "FsmResourceInit";
 
@@ -63,15 +64,20 @@
 
     IEnumerator CreateResourceSystem()
     {
-        yield return CreateBasePackage();
-        // Checking the status here stops the flow on a base-package failure before the fish
+        yield return InitializePackage(Game.BasePackageName);
+        // Checking the result here stops the flow on a base-package failure before the fish
         // package or pooling is touched.
-        if(_basePackageInitOperation.Status != EOperationStatus.Succeed)
+        if (!_isPackageReady)
             yield break;
 
-        yield return CreateFishPackage();
-        if (_fishPackageInitOperation.Status != EOperationStatus.Succeed)
+        yield return InitializePackage(Game.FishPackageName);
+        if (!_isPackageReady)
             yield break;
+
+        // Only the fish package records its version on FsmManager, and only when it was initialized
+        // just now. A package that was ready before leaves the recorded version as it is.
+        if (_packageInitOperation != null)
+            FsmManager.Instance.RecordFishPackageVersion = _packageInitOperation.RecordVersion;
 
         // 初始化资源对象缓存池系统
         UniPooling.Initalize();
@@ -85,14 +91,48 @@
         yield break;
     }
 
-    IEnumerator CreateBasePackage()
+    IEnumerator InitializePackage(string packageName)
     {
-        var package = YooAssets.TryGetPackage(Game.BasePackageName);
+        _isPackageReady = false;
+        _packageInitOperation = null;
+
+        var package = YooAssets.TryGetPackage(packageName);
         if (package == null)
-            package = YooAssets.CreatePackage(Game.BasePackageName);
-        // Re-entering this state does not initialize again a package that has already succeeded.
+            package = YooAssets.CreatePackage(packageName);
+        // A package that has already succeeded is ready and is not initialized again.
         if (package.InitializeStatus == EOperationStatus.Succeed)
+        {
+            _isPackageReady = true;
             yield break;
+        }
+
+        var parameters = CreateInitializeParameters(packageName);
+        if (parameters == null)
+        {
+            GameLogger.LogError($"初始化资源系统失败：{packageName} 不支持的运行模式 {FsmManager.Instance.PlayMode}");
+            ResourceEventDispatcher.SendResourceInitFailedMsg();
+            yield break;
+        }
+
+        _packageInitOperation = package.InitializeAsync(parameters);
+        yield return _packageInitOperation;
+
+        // The failure message is sent here, so CreateResourceSystem only needs to stop.
+        if (_packageInitOperation.Status != EOperationStatus.Succeed)
+        {
+            GameLogger.LogError($"初始化资源系统失败：{_packageInitOperation.Error}");
+            ResourceEventDispatcher.SendResourceInitFailedMsg();
+            yield break;
+        }
+
+        _isPackageReady = true;
+    }
+
+    /// <summary>
+    /// Builds the parameters for the current play mode, or returns null if it is not supported.
+    /// </summary>
+    InitializeParameters CreateInitializeParameters(string packageName)
+    {
 
         // 编辑器下的模拟模式
         if (FsmManager.Instance.PlayMode == YooAsset.EPlayMode.EditorSimulateMode)
@@ -100,8 +140,8 @@
             var createParameters = new EditorSimulateModeParameters();
             // Editor simulation builds a simulated manifest for the package and points
             // initialization at it.
-            createParameters.SimulateManifestFilePath = EditorSimulateModeHelper.SimulateBuild(Game.BasePackageName);
-            _basePackageInitOperation = package.InitializeAsync(createParameters);
+            createParameters.SimulateManifestFilePath = EditorSimulateModeHelper.SimulateBuild(packageName);
+            return createParameters;
         }
 
         // 单机运行模式
@@ -109,7 +149,7 @@
         {
             var createParameters = new OfflinePlayModeParameters();
             createParameters.DecryptionServices = new GameDecryptionServices();
-            _basePackageInitOperation = package.InitializeAsync(createParameters);
+            return createParameters;
         }
 
         // 联机运行模式   
@@ -131,77 +171,9 @@
             initParameters.DeliveryQueryServices = new DefaultDeliveryQueryServices();
             initParameters.RemoteServices = new HostRemoteServices(hostServerURL, fallbackHostServerURL);
             initParameters.ClearManifestFilesWhenOverrideInstall = true; // 15.10 添加参数 当首包升级时自动清理过期的清单文件
-            _basePackageInitOperation = package.InitializeAsync(initParameters);
+            return initParameters;
         }
 
-        // Waits for whichever operation the play-mode branches assigned.
-        yield return _basePackageInitOperation;
-
-        // The failure message is sent here, so CreateResourceSystem only needs to check the status
-        // and stop.
-        if (_basePackageInitOperation.Status != EOperationStatus.Succeed)
-        {
-            GameLogger.LogError($"初始化资源系统失败：{_basePackageInitOperation.Error}");
-            ResourceEventDispatcher.SendResourceInitFailedMsg();
-            yield break;
-        }
-    }
-
-    IEnumerator CreateFishPackage()
-    {
-        var package = YooAssets.TryGetPackage(Game.FishPackageName);
-        if (package == null)
-            package = YooAssets.CreatePackage(Game.FishPackageName);
-        // This has the same structure as CreateBasePackage, but every operation is stored in
-        // _fishPackageInitOperation.
-        if (package.InitializeStatus == EOperationStatus.Succeed)
-            yield break;
-
-        // 编辑器下的模拟模式
-        if (FsmManager.Instance.PlayMode == YooAsset.EPlayMode.EditorSimulateMode)
-        {
-            var createParameters = new EditorSimulateModeParameters();
-            createParameters.SimulateManifestFilePath = EditorSimulateModeHelper.SimulateBuild(Game.FishPackageName);
-            _fishPackageInitOperation = package.InitializeAsync(createParameters);
-        }
-
-        // 单机运行模式
-        if (FsmManager.Instance.PlayMode == EPlayMode.OfflinePlayMode)
-        {
-            var createParameters = new OfflinePlayModeParameters();
-            createParameters.DecryptionServices = new GameDecryptionServices();
-            _fishPackageInitOperation = package.InitializeAsync(createParameters);
-        }
-
-        // 联机运行模式   
-        if (FsmManager.Instance.PlayMode == EPlayMode.HostPlayMode)
-        {
-            var hostServerURL = GamePlugin.GamePluginInfo.GetFishHostServerURL();
-            var fallbackHostServerURL = GamePlugin.GamePluginInfo.GetFishHostServerURL();
-            
-            GameLauncher.DefaultHostServer = hostServerURL;
-            GameLauncher.FallbackHostServer = fallbackHostServerURL;
-
-            var initParameters = new HostPlayModeParameters();
-            initParameters.DecryptionServices = new GameDecryptionServices();
-            initParameters.BuildinQueryServices = new GameQueryServices();
-            initParameters.DeliveryQueryServices = new DefaultDeliveryQueryServices();
-            initParameters.RemoteServices = new HostRemoteServices(hostServerURL, fallbackHostServerURL);
-            initParameters.ClearManifestFilesWhenOverrideInstall = true; // 15.10 添加参数 当首包升级时自动清理过期的清单文件
-            _fishPackageInitOperation = package.InitializeAsync(initParameters);
-        }
-
-        yield return _fishPackageInitOperation;
-
-        if (_fishPackageInitOperation.Status != EOperationStatus.Succeed)
-        {
-            GameLogger.LogError($"初始化资源系统失败：{_fishPackageInitOperation.Error}");
-            ResourceEventDispatcher.SendResourceInitFailedMsg();
-            yield break;
-        }
-
-        // Only the fish package records its version on FsmManager, and only after a successful
-        // initialization. The early return for an already initialized package skips this as well.
-        FsmManager.Instance.RecordFishPackageVersion = _fishPackageInitOperation.RecordVersion;
+        return null;
     }
 }
